Opening an existing recommendation form for editing does not bring back its saved validity period: the boxes show today and a week from today, so correcting a typo in the title and saving again moves the voting window. The period check also ignores the chosen hours and minutes, so a same-day window that ends before it starts is accepted. The form should show the stored start and end, including the time of day, and both save buttons should refuse, with the existing message, a period that ends before it begins or whose date and time cannot be read together.

The page treats the validity period as three controls per end: a date box, an hour list and a minute list. Page_Load fills only the date boxes, with today for the start and today plus seven days for the end, and it does this on the first request whatever record is being opened. For a new record that is a sensible suggestion. For an existing one it is only acceptable if something later replaces it with the stored values.

Nothing does. The query in LoadInfo asks for IsChoosed, IsDept, AllowNum, TitleInfo, IsAnony, IsAllLook and the two user lists, but not for the start and end of the period. The title and the allowed number go into their boxes just below, and the dates are silently left at the defaults. The editor has no hint that what is on screen is not what was saved.

That matters because both save handlers build StartDate and EndDate from whatever the controls hold at that moment. The list page links to this form with the record's ID for editing, so this is the ordinary path and not a corner case. An editor who fixes one word in the title and saves most likely overwrites the period as well.

Take a record stored with 2024-05-10 08:30 to 2024-05-20 17:00 and open it on 2024-06-01. Today the boxes show 1 June and 8 June, and the hour and minute lists stay on whatever they start with. With the stored values loaded, the boxes show 10 May and 20 May, and the lists select 8 and 30 for the start, 17 and 0 for the end. Saving without touching them composes the same period again.

The second weakness sits in the check before saving. It parses the text of txtStartDate and txtEndDate alone and complains only when one of them is not a date or dtStart is greater than dtEnd. The hour and minute lists take no part in it, yet a few lines further on they are joined into the very strings meant for saving. What gets checked is therefore not what gets saved.

With 2024-05-10 in both boxes, a start of 17:00 and an end of 08:00, both values parse to midnight of the same day. Midnight is not later than midnight, so the check passes and the handler composes a period that ends nine hours before it opens. Comparing the full times gives 17:00 against 08:00, the condition holds, and the existing alert about the invalid period appears instead.

I want these fixed together, because loading without checking would faithfully bring back a reversed period that an earlier save let through, and the editor could store it again. With both in place, such a record opens showing its real times and is refused on saving until someone corrects it. Both belong to one concern: the period on screen, the period checked and the period composed for saving should be the same thing.

The central piece is one small method that joins a date box and its two lists into text, used by the check and by the composition in both handlers. It keeps the present format exactly: trimmed date, a space, hour, colon, minute and :00. The stored text for a valid period therefore does not change. I could widen the condition in each handler by hand, but that would spell the format out again in two near-identical places and invite them to drift apart.

There is a trap in parsing only the joined text. If the date box is empty, the result is something like a space followed by 08:30:00, which DateTime.TryParse happily reads as half past eight today. Today's check refuses an empty date, and I must keep that. So the parsing method tests the date text on its own first, and only then parses the joined form. An empty or nonsensical date still gets the same message as before.

The reverse case changes slightly. Someone can type 2024-05-10 09:00 into the date box, which parses on its own and passes today. The joined text then carries two times of day, 2024-05-10 09:00 08:30:00, which is no usable moment, and the database would probably reject it. Parsing the joined form catches this early and shows the period alert, which is the better place to stop.

I keep the comparison strict, so a period whose start and end are identical still passes. Such a period is of little use, but it is accepted now, and the hour lists may well start on the same value for both ends. Refusing it would turn a same-day choice with untouched lists into an error, which is a separate decision from refusing one that runs backwards. The order of the checks and the alert wording stay as they are.

For loading, I read StartTime and EndTime through ToString and parse them, rather than casting to DateTime, because the column type has to be checked and this works for a date column and for text alike. If a value is missing or unreadable, the parse fails and the suggested dates remain, so an odd old row still opens. The date box receives ToShortDateString, the same form Page_Load uses for its defaults.

The lists need a little care. Their item values are probably plain numbers, but whether eight is written as 8 or 08 has to be checked in the markup. Looking the item up by text would work for only one of those, and marking a missing item as selected would throw. I compare the values as numbers and set SelectedIndex on the match, which also clears any preselected item. If no item matches, the list keeps its selection. I should also confirm that the hours offered run from 0 to 23, since the joined text now has to parse.

A test should pin down that opening a stored record shows its own dates, hours and minutes, and that saving it untouched yields the same period. It should also cover a reversed same-day period, an empty date and an equal start and end, through both save buttons, since the two handlers carry separate copies of the check. A new record, opened with an ID of 0, must still start with today and seven days later. The comments that describe the date defaults and the date-only comparison have to follow the new behaviour too.

@@ -93,7 +93,8 @@
 				if(!IsPostBack)
 				{
 					// Defaults are set only on the first request, so a postback keeps the dates
-					// the user typed. The window starts today and ends seven days later.
+					// the user typed. The window starts today and ends seven days later; for an
+					// existing record LoadInfo replaces it with the stored window.
 					txtStartDate.Text=System.DateTime.Now.ToShortDateString();
 					txtEndDate.Text=System.DateTime.Now.AddDays(7).ToShortDateString();
 					// The form is prepared only when objFun.CheckInfo() returns "Yes"; otherwise
@@ -135,7 +136,7 @@
 			string connectionString = ConfigurationSettings.AppSettings["strConn"];
 			SqlConnection Conn=new SqlConnection(connectionString);
 			Conn.Open();
-			SqlCommand MyCmd = new SqlCommand("select IsChoosed,IsDept,AllowNum,TitleInfo,IsAnony,IsAllLook,AllowUserCode,AllowUserName from ZXTCInfo where Flag='A' and ID="+strID,Conn);
+			SqlCommand MyCmd = new SqlCommand("select IsChoosed,IsDept,AllowNum,TitleInfo,IsAnony,IsAllLook,AllowUserCode,AllowUserName,StartTime,EndTime from ZXTCInfo where Flag='A' and ID="+strID,Conn);
 			SqlDataReader MyReader=MyCmd.ExecuteReader(CommandBehavior.CloseConnection);
 			if(MyReader.Read())
 			{
@@ -145,6 +146,10 @@
 				RBLIsAllLook.SelectedIndex=-1;
 				txtTitleInfo.Text=MyReader["TitleInfo"].ToString();
 				txtAllowNum.Text=MyReader["AllowNum"].ToString();
+				// The stored window replaces the default dates, so saving again without touching
+				// these controls keeps the window as it was.
+				ShowPeriodTime(MyReader["StartTime"].ToString(),txtStartDate,DDLStartH,DDLStartM);
+				ShowPeriodTime(MyReader["EndTime"].ToString(),txtEndDate,DDLEndH,DDLEndM);
 				RBLIsAnony.Items.FindByValue(MyReader["IsAnony"].ToString()).Selected=true;
 				RBLIsAllLook.Items.FindByValue(MyReader["IsAllLook"].ToString()).Selected=true;
 				
@@ -192,6 +197,59 @@
 		}
 
 		/// <summary>
+		/// Joins a date box with its hour and minute lists into the text that is saved, e.g.
+		/// "2024-05-10 08:30:00".
+		/// </summary>
+		private static string GetPeriodText(TextBox txtDate,DropDownList DDLHour,DropDownList DDLMinute)
+		{
+			return txtDate.Text.Trim()+" "+DDLHour.SelectedItem.Value+":"+DDLMinute.SelectedItem.Value+":00";
+		}
+
+		/// <summary>
+		/// Reads one end of the window as a full time. Returns false when the date text is not a
+		/// date, or when it does not form a valid time together with the picked hour and minute.
+		/// </summary>
+		private static bool GetPeriodTime(TextBox txtDate,DropDownList DDLHour,DropDownList DDLMinute,out DateTime dtValue)
+		{
+			// The date is tested alone first: with an empty box the joined text holds only a time
+			// of day, which TryParse would accept as a time today.
+			if(!DateTime.TryParse(txtDate.Text,out dtValue))
+				return false;
+			return DateTime.TryParse(GetPeriodText(txtDate,DDLHour,DDLMinute),out dtValue);
+		}
+
+		/// <summary>
+		/// Shows a stored time in a date box and its hour and minute lists. A value that is missing
+		/// or is not a time leaves the controls as they are.
+		/// </summary>
+		private static void ShowPeriodTime(string strTime,TextBox txtDate,DropDownList DDLHour,DropDownList DDLMinute)
+		{
+			DateTime dtValue;
+			if(!DateTime.TryParse(strTime,out dtValue))
+				return;
+			txtDate.Text=dtValue.ToShortDateString();
+			SelectNumber(DDLHour,dtValue.Hour);
+			SelectNumber(DDLMinute,dtValue.Minute);
+		}
+
+		/// <summary>
+		/// Selects the item whose value equals the number, so "8" and "08" both match 8. Without a
+		/// match the list keeps its selection.
+		/// </summary>
+		private static void SelectNumber(DropDownList DDLTime,int iNumber)
+		{
+			for(int i=0;i<DDLTime.Items.Count;i++)
+			{
+				int iValue;
+				if(int.TryParse(DDLTime.Items[i].Value,out iValue) && iValue==iNumber)
+				{
+					DDLTime.SelectedIndex=i;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Defaults kept until LoadInfo or a save handler overwrites them for the current request.
 		/// </summary>
 		protected string strReUserName="所有人员";
@@ -288,8 +346,8 @@
 
 				string strSql="";
 				// The checks run in this order and stop at the first failure. The date check
-				// compares only the text of txtStartDate and txtEndDate, so a same-day window
-				// passes whatever hours and minutes are picked. When myUserStyle is "Y", the
+				// compares full times, hours and minutes included, so a same-day window passes
+				// only when its end is not before its start. When myUserStyle is "Y", the
 				// message goes through ConvertGBBig.
 				if(txtAllowNum.Text.Trim()=="")
 					Response.Write("<script>alert('请输入推荐数量限制！')</script>");
@@ -297,7 +355,8 @@
 					Response.Write("<script>alert('请选择投票参与人员！')</script>");
 				else if(RowItem.Visible && strItemCode=="")
 					Response.Write("<script>alert('请选择推荐选项信息！')</script>");
-				else if(!DateTime.TryParse(txtStartDate.Text,out dtStart) || !DateTime.TryParse(txtEndDate.Text,out dtEnd) || dtStart>dtEnd)
+				else if(!GetPeriodTime(txtStartDate,DDLStartH,DDLStartM,out dtStart) ||
+					!GetPeriodTime(txtEndDate,DDLEndH,DDLEndM,out dtEnd) || dtStart>dtEnd)
 					if(myUserStyle.Value=="Y")
 						Response.Write("<script>alert('"+objFun.ConvertGBBig("有效期限不合法")+"！')</script>");
 					else
@@ -305,10 +364,10 @@
 				else
 				{
 					///开始日期开始
-					string StartDate=txtStartDate.Text.Trim()+" "+DDLStartH.SelectedItem.Value+":"+DDLStartM.SelectedItem.Value+":00";
+					string StartDate=GetPeriodText(txtStartDate,DDLStartH,DDLStartM);
 					///开始日期结束
 					///结束日期开始
-					string EndDate=txtEndDate.Text.Trim()+" "+DDLEndH.SelectedItem.Value+":"+DDLEndM.SelectedItem.Value+":00";
+					string EndDate=GetPeriodText(txtEndDate,DDLEndH,DDLEndM);
 					///结束日期结束
 					strSql="";
 					// UPID is the ZXTCInfo ID that the option rows point at: strID for an update,
@@ -421,7 +480,8 @@
 					Response.Write("<script>alert('请选择投票参与人员！')</script>");
 				else if(RowItem.Visible && strItemCode=="")
 					Response.Write("<script>alert('请选择推荐选项信息！')</script>");
-				else if(!DateTime.TryParse(txtStartDate.Text,out dtStart) || !DateTime.TryParse(txtEndDate.Text,out dtEnd) || dtStart>dtEnd)
+				else if(!GetPeriodTime(txtStartDate,DDLStartH,DDLStartM,out dtStart) ||
+					!GetPeriodTime(txtEndDate,DDLEndH,DDLEndM,out dtEnd) || dtStart>dtEnd)
 					if(myUserStyle.Value=="Y")
 						Response.Write("<script>alert('"+objFun.ConvertGBBig("有效期限不合法")+"！')</script>");
 					else
@@ -429,10 +489,10 @@
 				else
 				{
 					///开始日期开始
-					string StartDate=txtStartDate.Text.Trim()+" "+DDLStartH.SelectedItem.Value+":"+DDLStartM.SelectedItem.Value+":00";
+					string StartDate=GetPeriodText(txtStartDate,DDLStartH,DDLStartM);
 					///开始日期结束
 					///结束日期开始
-					string EndDate=txtEndDate.Text.Trim()+" "+DDLEndH.SelectedItem.Value+":"+DDLEndM.SelectedItem.Value+":00";
+					string EndDate=GetPeriodText(txtEndDate,DDLEndH,DDLEndM);
 					///结束日期结束
 					strSql="";
 					int UPID=0;
